The subscription processor mishandles an unsubscribe that has nothing to cancel. If the symbol has no record, `Process` throws `KeyNotFoundException`. If the symbol has a record but the requested kind is off, the unsubscribe can still be raised through `GetNewRequests`, for example a quote unsubscribe while only level2 is on.

An unsubscribe for a symbol without a record, or for a quote, last or level2 kind that is not on, should be ignored: no exception, no event and no change to the record. This includes level2, whose requests are always passed on today. Subscribes and unsubscribes for active kinds must behave as they do now.

`Process` keeps one record per symbol in `SubscriberCache`, with the flags `ReceiveQuote`, `ReceiveLast` and `ReceiveLevel2`. Only a request whose `RequestType` is `subscribed` creates a record. After that, every branch reads the record through the dictionary indexer, whatever the request type is. An unsubscribe for a symbol without a record therefore fails at the first indexer access, and the comment above the creation step even says so.

This state is easy to reach, because the method itself removes the record once all three flags are false. Suppose BTC-USD has only quote on. The first quote unsubscribe clears `ReceiveQuote`, finds `ReceiveLast` false, and removes the record. A second quote unsubscribe then throws `KeyNotFoundException`. A repeated unsubscribe is harmless in meaning, so an exception is the wrong answer to it. What `BufferedProcessor` does with an exception from `Process` still has to be checked, but I do not want to depend on it.

There is a quieter form of the same fault when the record does exist. Suppose BTC-USD has only level2 on and a quote unsubscribe arrives. The present lines assign false to `ReceiveQuote`, which was already false, and then test `ReceiveLast`, which is also false, so there is no early return. The record survives because `ReceiveLevel2` is true, and the request goes on to be raised. Subscribers to `GetNewRequests` are told to cancel something that was never on. A level2 unsubscribe has the same problem when only quote or last is on, since the level2 branch has no check at all.

Both cases have one cause: the method never compares an unsubscribe with the recorded state before acting on it. I could wrap the indexer access in a `ContainsKey` test and stop there, but that would cure only the exception and leave the pointless event. Creating a record for an unsubscribe would be worse, because the record would be created only to be removed, and the request would still be raised. So I want the rule to be that an unsubscribe passes only if its kind is currently on.

The lookup becomes a single `TryGetValue` at the top. If it finds nothing and the request is not a subscribe, the method returns. If it finds nothing and the request is a subscribe, a new record is created and stored exactly as today. Each of the three branches then checks its own flag before assigning it, and returns when an unsubscribe finds that flag already false. I keep these checks in the branches rather than in one shared test, because each branch already owns its flag and a request of any other kind on a recorded symbol keeps its present path.

With the new lines, the second quote unsubscribe for BTC-USD finds no record and returns quietly. The quote unsubscribe with only level2 on finds the record, sees `ReceiveQuote` false and returns before touching any flag. A genuine quote unsubscribe still sees `ReceiveQuote` true, sets it to false, and continues to the `ReceiveLast` test as before. When quote is on and a last unsubscribe arrives with last off, the result is silent both before and after, because the present code already returns on `ReceiveQuote`.

I deliberately leave repeated subscribes alone. A second quote subscribe while last is off passes through today, and a caller may probably use that to ask for the feed again, so dropping it would be a separate decision. The new checks test for an unsubscribe first, which means no subscribe can be stopped by them. The connection code also looks up `SubscriberCache` by `ProductId` when it handles ticker messages, so the property, its type and the moment when a record is removed have to stay as they are.

Two comments become false and need rewriting. The header says that level2 requests are always passed on, which no longer holds for an unsubscribe when level2 is off. The comment about `KeyNotFoundException` describes the very failure that goes away. The traced sequence for BTC-USD remains correct, because each unsubscribe in it concerns a kind that is on at that moment.

Tests should pin down an unsubscribe of each kind on an empty cache, expecting no exception, no event and a cache that is still empty. They should also cover a quote unsubscribe with only level2 on, and a level2 unsubscribe with only quote on, expecting no event and an unchanged record. Finally, the BTC-USD sequence from the comment should run with its two events intact, followed by one extra quote unsubscribe that raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-symbol record of which data kinds are subscribed, and raises GetNewRequests only for
  * requests that pass its checks. Turning quote or last on or off while the other stays on is
- * absorbed without an event. Level2 requests are always passed on.
+ * absorbed without an event. Level2 is never merged with quote or last. An unsubscribe for a kind
+ * that is not on has nothing to cancel, so it is dropped without an event and without a change to
+ * the record.
  */
 namespace CoinbaseProVendor.Base
 {
@@ -32,11 +34,20 @@
         #region Methods
         protected override void Process(CoinbaseSubscribeMessage request)
         {
-            // Only a subscribe creates an entry, so an unsubscribe for a symbol not in the cache
-            // throws KeyNotFoundException at the indexer below.
-            if (request.RequestType == CoinbaseRequestType.subscribed && !SubscriberCache.ContainsKey(request.SymbolId))
+            bool isSubscribe = request.RequestType == CoinbaseRequestType.subscribed;
+
+            // Only a subscribe creates an entry. An unsubscribe for a symbol not in the cache has
+            // nothing to cancel, so it ends here.
+            CoinbaseTickerSubscribe subscriber;
+            if (!SubscriberCache.TryGetValue(request.SymbolId, out subscriber))
             {
-                SubscriberCache[request.SymbolId] = new CoinbaseTickerSubscribe(request.SymbolId);
+                if (!isSubscribe)
+                {
+                    return;
+                }
+
+                subscriber = new CoinbaseTickerSubscribe(request.SymbolId);
+                SubscriberCache[request.SymbolId] = subscriber;
             }
 
             // Trace for BTC-USD: subscribe last creates the entry and raises; subscribe quote
@@ -44,28 +55,43 @@
             // flags, removes the entry and raises.
             if (request.QuoteType == CoinbaseQuoteType.quote)
             {
-                SubscriberCache[request.SymbolId].ReceiveQuote = request.RequestType == CoinbaseRequestType.subscribed;
-                if (SubscriberCache[request.SymbolId].ReceiveLast)
+                if (!isSubscribe && !subscriber.ReceiveQuote)
+                {
+                    return;
+                }
+
+                subscriber.ReceiveQuote = isSubscribe;
+                if (subscriber.ReceiveLast)
                 {
                     return;
                 }
             }
             else if (request.QuoteType == CoinbaseQuoteType.last)
             {
-                SubscriberCache[request.SymbolId].ReceiveLast = request.RequestType == CoinbaseRequestType.subscribed;
-                if (SubscriberCache[request.SymbolId].ReceiveQuote)
+                if (!isSubscribe && !subscriber.ReceiveLast)
+                {
+                    return;
+                }
+
+                subscriber.ReceiveLast = isSubscribe;
+                if (subscriber.ReceiveQuote)
                 {
                     return;
                 }
             }
             else if (request.QuoteType == CoinbaseQuoteType.level2)
             {
-                SubscriberCache[request.SymbolId].ReceiveLevel2 = request.RequestType == CoinbaseRequestType.subscribed;
+                if (!isSubscribe && !subscriber.ReceiveLevel2)
+                {
+                    return;
+                }
+
+                subscriber.ReceiveLevel2 = isSubscribe;
             }
 
             // The entry is dropped once no kind remains, so a later subscribe starts from a new
             // record with DayBar null and IsFirstTrade false.
-            if (!SubscriberCache[request.SymbolId].ReceiveLast && !SubscriberCache[request.SymbolId].ReceiveQuote && !SubscriberCache[request.SymbolId].ReceiveLevel2)
+            if (!subscriber.ReceiveLast && !subscriber.ReceiveQuote && !subscriber.ReceiveLevel2)
             {
                 SubscriberCache.Remove(request.SymbolId);
             }
